Once a screen is built, the shell cannot do much with it. The only command it accepts is `msg`, which pushes a server message. There is no way to see which objects the screen placed, whether each is active, or what its labels read. Hidden parts such as the cross-war panels or the bag's selection frame cannot be shown or hidden by hand, and switching to another screen means restarting the program.

The shell should be able to:
- list a screen's object tree, or one branch of it by path;
- show or hide an object by path, including objects that are currently inactive;
- open another screen, with an optional save, checked against the same names `Main` accepts.

Today `Command` checks only for `msg`. For any other first word it returns false and leaves the line to the shell. Everything `Open` builds can only be checked from test code, through components or lookups by name. An interactive session can push messages but cannot look at the result. That is a gap, because the builders here exist so the game code has the objects it expects. Much of what matters is state: which panel is inactive, which mark is hidden, what text a label carries.

The main obstacle is finding objects, not printing them. Many of the interesting objects are inactive by design:
- the cross-war `Panel0`..`Panel2` and `Fighting`;
- the bag's `Select` frame;
- the `聊天栏` chat bar;
- the `720001` and `720002` rooms.

In Unity, `GameObject.Find` only reaches active objects. So a `show` built on it alone could never show anything that starts hidden. `transform.Find` does reach inactive children, and the game code already uses it, as the comment on `Child` says. What is missing is a handle on the root objects from which to start.

`Child` is where most root objects are made: `Child(null, ...)` leaves the new object at the scene root. I record every such object in a private static list of roots, cleared by `Open` right after `Host.Reset`. Two builders bypass `Child` with a bare `new GameObject`:
- `Combat`, for `CombatCamera`;
- `Bag`, for `Bag`.

`Open` does the same for `App`. I route all three through `Child(null, ...)`. For a null parent, `Child` does exactly what `new GameObject(name)` does, so those objects behave as before and are now also recorded. The `Bag` comment about `BaggageUI` waking on an active object stays true, because a root made by `Child` is active.

A path such as `Bag/Page/Left` is resolved in three steps:
1. The first segment is matched against the recorded roots by name.
2. The rest, if any, is handed to `transform.Find` on that root. If it misses, the next root with the same name is tried.
3. If no recorded root matches, the lookup falls back to `GameObject.Find(path)`. That covers objects the game code itself puts at the root during the frames, which `Child` never sees; those are only reachable while active.

A leading slash is trimmed first, so `/Bag` and `Bag` behave the same. I considered walking only the objects `Child` made, tracking children in a map of my own. That would miss everything made through `NGUITools.AddChild`, `GameObjectLoader.Instantiate` and `NpcGO.Create`, which includes every label made by `CwLabel` and every mark made by `CwMark`. The Transform hierarchy is the real source of truth, so the tree walk uses `childCount` and `GetChild`.

`tree` with no path prints every recorded root that still has no parent. Game code might later reparent one of these objects, and it would then already appear under its new parent; skipping it avoids printing it twice. `tree PATH` prints just that branch. Each line has:
- two spaces per depth level;
- the object name;
- `(inactive)` when `activeSelf` is false;
- the `UILabel` text in quotes when the object has a label.

Label text is the one piece of content nearly every builder here sets, so it is worth showing. `activeSelf` rather than `activeInHierarchy` is deliberate: a child under a hidden parent keeps its own flag, and `show` changes exactly that flag.

`show PATH` and `hide PATH` call `SetActive` on the resolved object, then wait `Host.frameStep` through `Shell.Wait`, just as `msg` does. Waking components run `Awake` and `OnEnable` inside `SetActive`, but their `Start` and first updates need frames. Without the wait, a following `tree` would see a half-started panel. A missing path prints a short message naming the command and the path. Without a path, a usage line is printed. In both cases the command still returns true: the word was ours, and the shell should not try to handle it again.

`open SCREEN [SAVE]` uses `Has` for the same check `Main` makes before calling `Open`. An unknown word prints a usage line listing `Names` instead of reaching `Open`, where the `switch` would match nothing and leave a logged-in but empty scene. A valid word calls `Open` directly. `Open` already resets the host, drops the recorded roots, reconnects with the new save and waits for the login, so nothing else is needed. The save words after the screen name are joined back with single spaces, as `msg` does for its value, so a path containing a space survives the shell's word split. The doc comment on `Names` says `Main` prints the string in its usage line; it now names the `open` command as well.

`msg` keeps its exact behaviour. I move its body into its own method so `Command` becomes a small dispatch on the first word. The message name is still `w[1]`, and the rest is still joined and parsed as one LPC value. The same `Shell.Wait(Host.frameStep)` follows. I deliberately do not add argument checks to `msg`. What `msg NAME` with no value does today should stay as it is.

Any word other than `msg`, `tree`, `show`, `hide` and `open` still returns false. The shell's own handling is therefore untouched, unless it already has commands with these names. In that case this method would now take them, and the shell's command list still has to be checked for clashes. The existing `Screens.Open` calls in tests and in `Main` pass the same arguments and get the same objects. The only additions are the three objects now made through `Child` and the list holding the roots.

Take the bag screen as an example. Today `tree Bag/Page` makes `Command` return false and the shell treats it as not ours. Afterwards it prints:
- `Page`
- `  Left "<"`
- `  Right ">"`

`tree Bag/Items/Item` prints `Item`, then `Name` with an empty label text, `Color`, and `Select (inactive)`. `show Bag/Items/Item/Select` then activates the selection frame and runs a frame step.

Another example is the cross-war screen. `show CrossWar/Fighting` finds the fighting panel by path, even though it starts inactive. Lookup through `GameObject.Find` alone would never reach it. Activating it wakes `CrossWarFight` with the teams wired by the builder.

Some edge cases:
- A path whose first segment matches nothing falls through to `GameObject.Find` and then reports the miss.
- An empty path after trimming slashes is treated as missing.
- A recorded root destroyed by game code compares equal to null under Unity's operator and is skipped.
- Running `open` mid-session clears the list before the new screen fills it, so roots from the previous screen cannot shadow new ones with the same name. `新界面`, for instance, exists in both the bag and newbie screens.

`childCount`, `GetChild` and `activeSelf` are standard Unity members. The host presumably supplies them alongside `SetActive`, `transform.Find` and `GetComponent`, which the file already depends on, but that still has to be checked.

A test should pin down several things:
- After opening `bag`, `tree Bag/Page` prints the two arrow labels with their text.
- `show` on an inactive path such as `CrossWar/Panel0` leaves that object active.
- `hide` followed by `tree` marks the object inactive.
- `open` with an unknown word leaves the current screen's roots in place.
- `open city` replaces the bag objects, so `tree Bag` reports a missing object.
- `msg` still pushes exactly as before.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Has splits this string on spaces and needs an exact word, so "bag" is accepted and "ba" is
-    /// not. Main also prints the string in its usage line.
+    /// not. Main and the shell's open command also print the string in their usage lines.
     /// </summary>
     public const string Names = "combat city crosswar bag newbie";
 
@@ -20,6 +20,13 @@
     /// </summary>
     public static GameServer server;
 
+    /// <summary>
+    /// Every object the current screen placed at the scene root, in build order. Open clears it
+    /// and Child fills it, so tree, show and hide can start their path lookups from objects that
+    /// are inactive, which GameObject.Find does not reach.
+    /// </summary>
+    private static readonly System.Collections.Generic.List<GameObject> roots = new System.Collections.Generic.List<GameObject>();
+
     public static bool Has(string screen)
     {
         return Array.IndexOf(Names.Split(' '), screen) >= 0;
@@ -28,16 +35,17 @@
     // 第一个场景登录, 然后摆好 screen 的物体
     public static void Open(string screen, string save)
     {
-        // Order matters here. The host is reset and ME.isInGame cleared, then the save is loaded
-        // into a new GameServer, then App's Start logs in as player during the frames below. Only
-        // after that are the screen's objects placed, since several of them read the logged-in rid
-        // (ME.GetRid) when built or woken.
+        // Order matters here. The host is reset, the recorded roots dropped and ME.isInGame
+        // cleared, then the save is loaded into a new GameServer, then App's Start logs in as
+        // player during the frames below. Only after that are the screen's objects placed, since
+        // several of them read the logged-in rid (ME.GetRid) when built or woken.
         Host.Reset();
+        roots.Clear();
         ME.isInGame = false;
         if (save == null)
             save = Path.Combine(AppContext.BaseDirectory, screen + ".lpc");
         server = GameServer.Connect(File.ReadAllText(save));
-        new GameObject("App").AddComponent<App>().account = "player";
+        Child(null, "App").AddComponent<App>().account = "player";
         // At most ten frames run while waiting for the login to set ME.isInGame. If it never does,
         // the screen is still built.
         for (int i = 0; i < 10 && !ME.isInGame; i++)
@@ -64,10 +72,28 @@
     }
 
     // msg NAME LPC: 服务器推送消息
+    // tree [PATH]: 列出物体; show PATH, hide PATH: 显示或隐藏; open SCREEN [SAVE]: 换场景
     public static bool Command(string[] w)
     {
-        if (w[0] != "msg")
-            return false;
+        // Any other word returns false, as before, and is left to the shell.
+        switch (w[0])
+        {
+            case "msg":
+                return Msg(w);
+            case "tree":
+                return Tree(w);
+            case "show":
+                return SetShown(w, true);
+            case "hide":
+                return SetShown(w, false);
+            case "open":
+                return Reopen(w);
+        }
+        return false;
+    }
+
+    private static bool Msg(string[] w)
+    {
         // w[1] is the message name. The remaining words are joined back with single spaces and
         // parsed as one LPC value, e.g. msg MSG_DISAPPEAR ([ "rid" : "x" ]) pushes MSG_DISAPPEAR
         // with that mapping.
@@ -78,20 +104,125 @@
         return true;
     }
 
+    // tree: 列出场景根下记录的物体; tree PATH: 只列这一支
+    private static bool Tree(string[] w)
+    {
+        if (w.Length < 2)
+        {
+            // A recorded root that game code has since moved under another object is printed
+            // there, so it is skipped here.
+            foreach (GameObject root in roots)
+                if (root != null && root.transform.parent == null)
+                    Print(root.transform, 0);
+            return true;
+        }
+        string path = Rest(w);
+        GameObject go = Find(path);
+        if (go == null)
+            Console.WriteLine("tree: no object " + path);
+        else
+            Print(go.transform, 0);
+        return true;
+    }
+
+    // show PATH / hide PATH: 按路径显示或隐藏, 隐藏着的物体也能找到
+    private static bool SetShown(string[] w, bool shown)
+    {
+        if (w.Length < 2)
+        {
+            Console.WriteLine("usage: " + w[0] + " PATH");
+            return true;
+        }
+        string path = Rest(w);
+        GameObject go = Find(path);
+        if (go == null)
+        {
+            Console.WriteLine(w[0] + ": no object " + path);
+            return true;
+        }
+        go.SetActive(shown);
+        // As with msg, a frame step runs so whatever the change sets off, such as the Start of a
+        // component that just woke, has run before the next command.
+        Shell.Wait(Host.frameStep);
+        return true;
+    }
+
+    // open SCREEN [SAVE]: 同 Main, 重新打开一个场景
+    private static bool Reopen(string[] w)
+    {
+        // Has gives the same check Main makes before Open, so a word outside Names is reported
+        // instead of building a scene with nothing placed.
+        if (w.Length < 2 || !Has(w[1]))
+        {
+            Console.WriteLine("usage: open SCREEN [SAVE], SCREEN is one of: " + Names);
+            return true;
+        }
+        // Open calls Host.Reset and drops the recorded roots before building. The save words are
+        // joined back with single spaces, as msg does for its value.
+        Open(w[1], w.Length > 2 ? string.Join(" ", w, 2, w.Length - 2) : null);
+        return true;
+    }
+
     private static GameObject Child(GameObject parent, string name)
     {
         // The new object goes under parent when one is given and stays at the scene root
-        // otherwise. Game code finds these objects by name (GameObject.Find("Model"),
-        // transform.Find("Left")), so the names here must match.
+        // otherwise, where it is also recorded in roots for the shell's path lookups. Game code
+        // finds these objects by name (GameObject.Find("Model"), transform.Find("Left")), so the
+        // names here must match.
         GameObject go = new GameObject(name);
         if (parent != null)
             go.transform.parent = parent.transform;
+        else
+            roots.Add(go);
         return go;
     }
 
+    // 命令里第一个词之后的部分, 用单个空格接回
+    private static string Rest(string[] w)
+    {
+        return string.Join(" ", w, 1, w.Length - 1);
+    }
+
+    // PATH 如 Bag/Page/Left: 第一段是场景根上的物体, 其余交给 transform.Find
+    private static GameObject Find(string path)
+    {
+        path = path.TrimStart('/');
+        if (path.Length == 0)
+            return null;
+        string[] parts = path.Split(new char[] { '/' }, 2);
+        foreach (GameObject root in roots)
+        {
+            if (root == null || root.name != parts[0])
+                continue;
+            if (parts.Length == 1)
+                return root;
+            // transform.Find also reaches inactive children, so hidden panels and marks are found.
+            Transform t = root.transform.Find(parts[1]);
+            if (t != null)
+                return t.gameObject;
+        }
+        // Objects that game code puts at the root are not recorded. GameObject.Find still
+        // reaches them while they are active.
+        return GameObject.Find(path);
+    }
+
+    // 一行一个物体: 缩进, 名字, 未激活的标 (inactive), 有 UILabel 的带上文字
+    private static void Print(Transform t, int depth)
+    {
+        string line = new string(' ', depth * 2) + t.name;
+        if (!t.gameObject.activeSelf)
+            line += " (inactive)";
+        UILabel label = t.gameObject.GetComponent<UILabel>();
+        if (label != null)
+            line += " \"" + label.text + "\"";
+        Console.WriteLine(line);
+        for (int i = 0; i < t.childCount; i++)
+            Print(t.GetChild(i), depth + 1);
+    }
+
     private static void Combat()
     {
-        GameObject cam = new GameObject("CombatCamera");
+        GameObject cam = Child(null, "CombatCamera");
         cam.AddComponent<Camera>().orthographicSize = 3.75f;
         cam.AddComponent<MotionBlur>();
         cam.AddComponent<CombatCameraSizeCtr>();
@@ -302,7 +433,7 @@
     private static void Bag()
     {
         Child(Child(null, "新界面"), "全屏界面挂载点");
-        GameObject bag = new GameObject("Bag");
+        GameObject bag = Child(null, "Bag");
         // BaggageUI wakes as soon as it is added to this active object and sets instance and
         // player from ME.GetRid(), so the login must be done by now.
         BaggageUI ui = bag.AddComponent<BaggageUI>();
